While the Facebook button waits for the service to initialize or for a login to finish, its label is a fixed piece of text, so the player cannot tell waiting from a hang. The gift is also left as it was during both waits, so it can sit beside a label that offers nothing.

Make both waiting labels visibly progress, even when game time is paused, and stop as soon as the button shows another state or is disabled. Show the gift only beside the connect label, while the incentive is unearned. Connect and log-out wording must stay as it is.

The button has four looks: initializing, connect, connecting and log out. Each has its own SetUpButton method that writes a localized label, and only two of them, SetUpButtonForFreshLogin and SetUpButtonForAlreadyLoggedIn, also touch m_giftGameObject. The two waiting looks set one string and leave everything else as they find it. Nothing on the button moves until some later event picks another look, and both waits depend on a service whose answer arrives asynchronously.

That gives two related gaps. The first is that a static label says nothing about whether work is going on, which matters most when the network is slow. The second is that the gift in a waiting state depends on history. When initializing comes first, the gift is in whatever state the scene gives it, so a player who has already earned the incentive may see it. When connecting follows connect, the gift simply lingers from the earlier look.

Both gaps come from the same cause: a look is a combination of label, gift and now motion, but each method sets only the parts its author had in mind. If I add animation to the two waiting methods and matching stop calls to the other two, I get a fourth thing to forget. I prefer one private method that takes the state and sets every part of it, with the existing methods reduced to naming the state they want.

The existing methods keep their names, signatures and access levels. Three of them are public and one is protected, so scenes or other classes may call them directly, and TitleFacebookButton derives from this class. SetUpButtonForInitializing also has to keep its order: it shows the label first and calls InitService after. If the service ever reports back during that call, the later look must win, and it does, because showing any state stops the previous animation first.

For the motion itself I append a growing run of dots to the label, from none to three, and then start over. A spinner would need a new image and a change to every scene that carries this button. More localized strings would need work from translators. Dots need neither, and they work with any translation the two existing keys resolve to.

The localized waiting text may already end in an ellipsis, since that is a common way to write such labels. Appending to it would give four or more dots and a cycle that never looks empty. So the animation trims trailing full stops, the single ellipsis character and spaces from its copy of the label before it starts counting. The connect and log-out labels never go through that step, so their text is shown exactly as localization returns it.

Suppose connectingKey resolves to "Connecting...". Under the present lines the label is "Connecting..." at the start and is still "Connecting..." after any length of wait. With an interval of 0.4 seconds, the new lines show "Connecting" at the start, "Connecting." at 0.5 seconds, and "Connecting..." at 1.3 seconds, because three whole intervals have passed. At 1.7 seconds four intervals have passed, the remainder by four is zero, and the label is back to "Connecting".

The gift example is just as short. Take a player whose earnedFacebookIncent is true and a scene where the gift object starts active. Today SetUpButtonForInitializing leaves the gift showing until the initialization result arrives. Under the new rule the gift needs both the connect state and an unearned incentive, so it is hidden at once. For a player who has not earned it, the gift is hidden while connecting and returns when the connect look returns.

I considered an Update method for the dots, but Unity calls only the most derived private message method, so a subclass with its own Update would silently switch the animation off. A coroutine avoids that and costs nothing when the button is idle. It compares Time.realtimeSinceStartup with its start time, so a time scale of zero does not freeze it. It also writes to the Text only when the dot count changes, which avoids rebuilding the label on every frame.

Stopping needs care in OnDisable, which returns early when the age is unset or the player is a minor. Deactivating the whole object ends its coroutines, but disabling only the component does not. The stop therefore has to come before that early return, or the dots would keep running for exactly those players. I leave the guard itself alone: which subscriptions survive for them is a separate question from what the label shows.

The same early return means a disabled button can still receive login events. Starting a coroutine on an inactive object is an error in Unity, so I start one only when isActiveAndEnabled is true. Otherwise the label gets its plain text without motion. On a destroyed button even reading that property throws, so the check sits inside the m_buttonText test, which is already false once the child text has gone with its parent. Event calls that pass harmlessly today continue to do so.

The order inside the shared method also matters. It stops any running animation, then writes the label, then sets the gift, which keeps the present label-before-gift order. The save data is read only when the state is connect, because the state comparison comes first in the condition. The initializing look can appear very early, and it should not gain a dependency on player data being loaded.

One visible side effect is worth accepting. If the label is centred, the words shift slightly as dots come and go. Padding with transparent characters would hide that, but it relies on rich text being enabled on the Text component, which I would have to check in each scene. I also leave taps during a wait as they are, because disabling the button could strand a player if a login never reports back.

Tests should pin the label after chosen waits, including a localized string that already ends in dots, and confirm that connect and log out show the exact localized text with no later change. They should check the gift in all four states with the incentive earned and unearned. The remaining cases are disabling the component mid-wait with the age unset, a login start on an inactive button, and a repeated login start, which should leave only one animation running.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Facebook button's label and gift icon in step with the login state reported by
- * FbService. The label moves between initializing, connect, connecting and log out, and the gift
- * shows only while logged out with the connect incentive not yet earned. OnEnable subscribes to
+ * FbService. The label moves between initializing, connect, connecting and log out. The two waiting
+ * labels, initializing and connecting, are animated with trailing dots. The gift shows only beside
+ * the connect label, with the connect incentive not yet earned. OnEnable subscribes to
  * FbService events and sets the initial state, and OnDisable removes those subscriptions. Each
  * login success or failure is sent as an analytics event. A success also registers a one-shot
  * handler on the save service's cloud sync, which forwards to the virtual
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
@@ -32,6 +34,26 @@
     private const string connectKey = "Connect";
     private const string initKey = "FacebookInitializing";
     private const string connectingKey = "FacebookConnecting";
+
+    /// <summary>
+    /// Everything the button can show. Initializing and Connecting are the waiting states.
+    /// </summary>
+    private enum ButtonState
+    {
+      Initializing,
+      Connect,
+      Connecting,
+      LoggedIn
+    }
+
+    /// <summary>
+    /// The waiting labels gain one dot per interval, in real seconds, and start over after the
+    /// maximum.
+    /// </summary>
+    private const float progressDotInterval = 0.4f;
+    private const int maxProgressDots = 3;
+
+    Coroutine m_progressRoutine;
 
     [SerializeField]
     string collectionSceneName = "Collection";
@@ -142,6 +164,9 @@
 
     void OnDisable()
     {
+      // Comes before the age check because disabling only the component does not end coroutines.
+      StopProgress();
+
       // Removes the subscriptions only when the age is set and the player is not a minor.
       // Otherwise the handlers added in OnEnable stay attached.
       if (!CoppaCompliance.AgeSet || CoppaCompliance.IsMinor)
@@ -158,10 +183,7 @@
 
     protected void SetUpButtonForInitializing()
     {
-      if (m_buttonText)
-      {
-        m_buttonText.text = Localization.GetText(initKey);
-      }
+      ShowState(ButtonState.Initializing);
 			// Initialization finishes asynchronously through FacebookInitDoneEvent, which OnEnable
 			// subscribed to when the service was not ready.
 			FbService.instance.InitService();
@@ -169,35 +191,90 @@
 
     public void SetUpButtonForFreshLogin()
     {
+      ShowState(ButtonState.Connect);
+    }
+
+    public void SetUpButtonForAlreadyLoggedIn()
+    {
+      ShowState(ButtonState.LoggedIn);
+    }
+
+    public void SetUpButtonForConnectingInProgress()
+    {
+      ShowState(ButtonState.Connecting);
+    }
+
+    /// <summary>
+    /// Sets label, animation and gift together, so no part is left over from the previous state.
+    /// </summary>
+    void ShowState(ButtonState state)
+    {
+      StopProgress();
+
       if (m_buttonText)
       {
-        m_buttonText.text = Localization.GetText(connectKey);
+        string label = Localization.GetText(GetLabelKey(state));
+        m_buttonText.text = label;
+
+        // Login events can still reach a disabled button, and an inactive object cannot start a
+        // coroutine. It keeps the plain label instead.
+        bool isWaiting = state == ButtonState.Initializing || state == ButtonState.Connecting;
+        if (isWaiting && isActiveAndEnabled)
+        {
+          m_progressRoutine = StartCoroutine(AnimateProgress(label));
+        }
       }
       if (m_giftGameObject)
       {
-        // The gift is shown only until the player data records that the Facebook incentive was
-        // earned.
-        m_giftGameObject.SetActive(!SmurfsSaveService.Instance.playerData.earnedFacebookIncent);
-      }
-    }
-
-    public void SetUpButtonForAlreadyLoggedIn()
-    {
-      if (m_buttonText)
-      {
-        m_buttonText.text = Localization.GetText(disconnectKey);
-      }
-      if (m_giftGameObject)
-      {
-        m_giftGameObject.SetActive(false);
-      }
-    }
-
-    public void SetUpButtonForConnectingInProgress()
-    {
-      if (m_buttonText)
-      {
-        m_buttonText.text = Localization.GetText(connectingKey);
+        // The gift belongs to the connect offer, and is shown only until the player data records
+        // that the Facebook incentive was earned.
+        m_giftGameObject.SetActive(state == ButtonState.Connect && !SaveService.playerData.earnedFacebookIncent);
+      }
+    }
+
+    static string GetLabelKey(ButtonState state)
+    {
+      switch (state)
+      {
+        case ButtonState.Initializing:
+          return initKey;
+        case ButtonState.Connecting:
+          return connectingKey;
+        case ButtonState.LoggedIn:
+          return disconnectKey;
+        default:
+          return connectKey;
+      }
+    }
+
+    /// <summary>
+    /// Runs on real time, so the dots keep moving while the time scale is zero.
+    /// </summary>
+    IEnumerator AnimateProgress(string label)
+    {
+      // The localized text may already end in an ellipsis, which the dots replace.
+      string baseLabel = label.TrimEnd('.', '\u2026', ' ');
+      float startTime = Time.realtimeSinceStartup;
+      int shownDots = -1;
+      while (m_buttonText)
+      {
+        int steps = (int)((Time.realtimeSinceStartup - startTime) / progressDotInterval);
+        int dots = steps % (maxProgressDots + 1);
+        if (dots != shownDots)
+        {
+          shownDots = dots;
+          m_buttonText.text = baseLabel + new string('.', dots);
+        }
+        yield return null;
+      }
+    }
+
+    void StopProgress()
+    {
+      if (m_progressRoutine != null)
+      {
+        StopCoroutine(m_progressRoutine);
+        m_progressRoutine = null;
       }
     }
 
